The way a thread avatar picks its photo URL is hard to follow: one nested conditional expression works out the schema-fixed address twice and needs a comment to vouch that both results agree. Make the order of choice readable at a glance, with the same image for every user.

The constructor picks `photo` with a conditional nested inside another. The outer test calls `StringHelpers.FixSchema(user.Photo, "http")` and passes the result to `Media.IsAbsolute`; if that holds, the same call is made again to produce the value. The comment above exists only to assure the reader that the two calls match. That is the awkward part: the guarantee rests on two copies of an argument list staying equal, and anyone changing one has to remember the other.

I want the fixed address held in a local, so the value tested is plainly the value used and the comment has nothing left to explain. A local alone would be enough for that, but the three-way choice would still sit in the middle of the layout setup. Moving it into a small private method, `GetPhotoUrl`, lets the absolute case return early and leaves a single, flat choice between the deleted and the ordinary user. It stays an instance method because both fallbacks read `_profileImageSourceSize`; the present expression reads that field at the same point in construction, so the ordering is no different.

Take a deleted user whose `Photo` is "pic.jpg", and suppose `IsAbsolute` is false for the fixed form. Today the inner conditional yields `Media.DefaultImgInactive` with the user's sex, the source size twice and "profile"; the new method skips the early return and yields the same call. With an absolute `Photo`, today `FixSchema` runs twice and its second result is used; afterwards it runs once and that result is returned, even for a deleted user, since the absolute test still comes first.

The only difference is that single call, which is harmless provided `FixSchema` is a pure string function, as it probably is; that is worth a quick check. The fallback for ordinary users must keep receiving the raw `user.Photo`, not the fixed one. A test should pin down three cases: an absolute photo on a deleted user, a non-absolute photo on a deleted user, and a non-absolute photo on an active one.

@@ -30,13 +30,7 @@
                 return;
             }
 
-            // FixSchema is called with "http" both in the test and in the chosen value, so the
-            // value used is the one that was tested.
-            var photo = Media.IsAbsolute(StringHelpers.FixSchema(user.Photo, "http"))
-               ? StringHelpers.FixSchema(user.Photo, "http")
-               : user.IsDeleted
-                   ? Media.DefaultImgInactive(user.Sex, _profileImageSourceSize, _profileImageSourceSize, "profile")
-                   : Media.Profile(user.Photo, user.Sex, _profileImageSourceSize, _profileImageSourceSize, "profile");
+            var photo = GetPhotoUrl(user);
 
 
             Transformations.Add(new CircleTransformation());
@@ -60,5 +54,19 @@
             var tapGestureRecognizer = new TapGestureRecognizer { Command = command };
             GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+        private string GetPhotoUrl(MemberListItem user)
+        {
+            var fixedPhoto = StringHelpers.FixSchema(user.Photo, "http");
+
+            if (Media.IsAbsolute(fixedPhoto))
+            {
+                return fixedPhoto;
+            }
+
+            return user.IsDeleted
+                ? Media.DefaultImgInactive(user.Sex, _profileImageSourceSize, _profileImageSourceSize, "profile")
+                : Media.Profile(user.Photo, user.Sex, _profileImageSourceSize, _profileImageSourceSize, "profile");
+        }
     }
 }
